Writing the override flag queues a command and stops there, so a caller cannot tell whether the node took the new value. It has to queue a separate read and compare the row itself. Add WriteAndConfirmOverrideState, taking the same arguments as WriteOverrideState, which writes the flag, reads it back from the same node and reports the outcome in a nullable OverrideWriteConfirmed property: null until the read-back is answered, then true on a match and false otherwise. An ordinary read must never count as a confirmation. Existing reads and writes must keep working as they do now.

WriteOverrideState ends by queueing WriteOverrideCommand for the node, and that is all a caller gets. Whether the device accepted the flag can only be learned by calling ReadOverrideState afterwards and looking at the row that AddOverrideRow puts in the table. That row holds a bare bool. Nothing ties it to the value that was asked for, so every caller interested in the outcome has to remember its own request and do the comparison. The class already knows how to do both halves, so it is the natural place to join them.

I want the comparison in AddOverrideRow rather than in HandleOverrideReadResponse. SceneFeature overrides the response handler, and DynadimmerFeature overrides ReadOverrideBank, but both hand their decoded flag to AddOverrideRow. A check in the base response handler would be bypassed by those classes, while a check at the row works for all of them, whatever bits they decode. For the same reason the new method calls WriteOverrideState and not WriteOverrideCommand directly: SceneFeature has its own version of the former, and a confirmed write should go through it. It still has to be checked that this version queues its work like the base one, since the read-back must land behind it.

The delicate part is knowing which response is the confirming one. Storing the expected value as soon as the caller asks would be wrong: a plain read already waiting in the queue would answer first and be compared with a value not yet written. So the expectation is set when the read-back action itself runs. The opposite leak exists too. If a read-back is never answered, its expectation would linger and the next ordinary read would be judged against it. ReadOverrideState therefore goes through the same small starting method with null, which drops any leftover when that read runs. It does so inside the queued action, so merely queueing a plain read does not cancel a confirmation that is still ahead of it. This relies on the queue running actions in order and finishing one exchange before the next, which is probably so but worth confirming.

Take a write of true. If the node answers true, today a separate read leaves a row of True and no verdict; with the new method the row is the same and OverrideWriteConfirmed becomes true. If the node answers false, today's row is False and looks like any other successful read; now the property becomes false as well. With a plain ReadOverrideState the expectation is null, so the row is added and the property is left alone.

Rows are appended, so an answer to an earlier read could still be sitting in the table when the read-back starts. I clear the table at that moment, which leaves the confirmed flag as the row to look at. I keep that clear out of the shared starting method, because ordinary reads clear when they are requested, and clearing again when they run could drop rows that callers get today. The comment in AddOverrideRow speaks of both queued operations, so it needs wording that covers a third.

The verdict is set before the row is added, so anything reacting to the table's change events already finds it. It returns to null on each confirmed request and again as its read-back begins. With two confirmed writes queued back to back, the first verdict can appear briefly while the second is outstanding; the property describes the latest read-back to be answered, which I accept rather than adding per-request bookkeeping.

Tests should pin down a matching and a differing read-back, for true and for false. They should also cover a plain read queued ahead of a confirmed write, which must not set the property, an unanswered read-back followed by a plain read, which must leave it null, and a subclass that reports its flag only through AddOverrideRow.

@@ -9,6 +9,13 @@
 
 internal class DynadimOverrideDevice : DynadimSceneFeature
 {
+    // The flag the running read-back should return; null while an ordinary read is running.
+    private bool? expectedOverride;
+
+    // Outcome of the latest confirmed write: null until its read-back is answered, then whether
+    // the node returned the written flag.
+    internal bool? OverrideWriteConfirmed { get; private set; }
+
     internal DynadimOverrideDevice(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -23,7 +30,7 @@
         FeatureData[FeatureSet.Dynadim.Override].Clear();
         // The read runs later as a queued action, tagged with the override feature, a status value
         // and the node.
-        QueueAction(() => ReadOverrideBank(node), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantTable.ug(2), node);
+        QueueAction(() => StartOverrideRead(null, node), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantTable.ug(2), node);
     }
 
     internal virtual void WriteOverrideState(bool overrideEnabled, NetworkNode node)
@@ -32,6 +39,30 @@
         // queue.
         FeatureData[FeatureSet.Dynadim.Override].Clear();
         QueueAction(() => WriteOverrideCommand(overrideEnabled, node), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantTable.ug(3), node);
+    }
+
+    internal void WriteAndConfirmOverrideState(bool overrideEnabled, NetworkNode node)
+    {
+        OverrideWriteConfirmed = null;
+        WriteOverrideState(overrideEnabled, node);
+        // Queued behind the write, so the node is asked only after it was told the new flag.
+        QueueAction(() => ReadBackOverride(overrideEnabled, node), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantTable.ug(2), node);
+    }
+
+    private void ReadBackOverride(bool writtenOverride, NetworkNode node)
+    {
+        // A read queued before the write may have been answered meanwhile; drop its row and any
+        // earlier outcome.
+        FeatureData[FeatureSet.Dynadim.Override].Clear();
+        OverrideWriteConfirmed = null;
+        StartOverrideRead(writtenOverride, node);
+    }
+
+    private void StartOverrideRead(bool? expected, NetworkNode node)
+    {
+        // Set when the read runs, not when it is queued, so that other reads are not compared.
+        expectedOverride = expected;
+        ReadOverrideBank(node);
     }
 
     protected virtual void HandleOverrideReadResponse(CommunicationMessage message)
@@ -58,8 +89,14 @@
 
     protected void AddOverrideRow(bool overrideEnabled)
     {
-        // Rows are appended, not replaced, which is why both queued operations clear the table
-        // first.
+        // Settled before the row is added, so listeners on the table already see the outcome.
+        if (expectedOverride.HasValue)
+        {
+            OverrideWriteConfirmed = overrideEnabled == expectedOverride.Value;
+            expectedOverride = null;
+        }
+        // Rows are appended, not replaced, which is why reads, writes and read-backs clear the
+        // table first.
         FeatureData[FeatureSet.Dynadim.Override].Rows.Add(overrideEnabled);
     }
 }
